The logon dialog's warning is sticky. After a failed attempt the caller puts a "passwords do not match" message into the view model. That text stays on screen while the user picks a different account or retypes the password, so it reads as if the new input is also wrong. The view is also never told when the warning, the selected user or the password change.

The warning should disappear as soon as the user changes the selection or the password. The user should also be able to dismiss it by hand. The view needs to know whether there is a warning to show.

Today `CurrentUser` and `Warning` are plain auto-properties, and `Password` is a field-backed property whose setter only stores the value. None of them raise `PropertyChanged`, although the class derives from `ViewModelBase`, which provides that machinery. The view therefore learns the value of `Warning` only when it first binds. Nothing in the view model ever resets it.

The main caller builds a fresh `LogonDialogViewModel` and assigns `Warning` from the shared `PasswordsDoNotMatch` resource. It then compares `CurrentUser?.Password` with `Password`. So the warning is text the caller injects, and its only meaning is "what you entered last time was wrong". Once the user touches the input, that statement is stale, but it keeps showing until the dialog closes.

This belongs in this view model and not in the caller. The caller sets the warning once and has no hook into what the user does afterwards. Only the properties the view writes to see the user's edits.

The change gives `CurrentUser` and `Warning` backing fields, `currentUser` and `warning`. Each of the three setters returns early when the value is unchanged, stores the new value, and raises `PropertyChanged` with the property name as a string literal. This follows how the file already passes names such as "NeedClose" as plain strings.

The `CurrentUser` and `Password` setters then call a small private `ClearWarning` helper, which sets `Warning` to null. Routing through the `Warning` setter, rather than nulling the field, means the view gets the notification. The early return matters here. If the view pushes the same password it already holds, or re-selects the same user, the warning stays. Only a real change clears it.

Take a warning equal to `PasswordsDoNotMatch` and a password of "" as the starting point. If the user types "a", the present code leaves `Warning` as the resource text. With the new setter, `Password` becomes "a", `PropertyChanged` fires for "Password", and `Warning` becomes null. That change also fires "Warning" and "HasWarning", and `HasWarning` reads false. If instead the view sets `Password` to "" again, nothing happens and the warning remains.

I add `HasWarning`, computed as `!string.IsNullOrEmpty(warning)`. The view can then bind visibility to a boolean instead of guessing from the text. The `Warning` setter raises "HasWarning" alongside "Warning", because `HasWarning` has no setter of its own and would otherwise go stale. I count empty text as no warning as well as null, because an empty banner is useless to show.

I also add a `DismissWarning` command for users who have read the message and want it gone without changing their input. It follows the lazy pattern of the two existing commands: a nullable `dismissWarning` field and a `??` assignment that creates a `MelnoroCommand` on first access. The action is a parameterless lambda calling `ClearWarning`, which has the same shape as the lambdas those commands already use. That keeps it compatible with whatever delegate type `MelnoroCommand` accepts.

The constructor needs a decision. It currently preselects the user through the `CurrentUser` setter. I switch it to assign `currentUser` directly. Preselecting the last logged-on user is not a user choice, so it should not go through the clearing logic or raise notifications on an object nobody has bound to yet. In practice `Warning` is null at that point anyway, so the setter would have been harmless. Assigning the field directly just states the intent, and it keeps the preselection independent of any later change to the setter. The fallback to the first user, or null for an empty list, and the existing comment about duplicate usernames stay as they are.

The caller keeps working unchanged. Assigning `Warning` after construction now also raises two notifications, which nobody is listening to before the dialog is shown. `CurrentUser` and `Password` still return whatever was last stored, so the comparison, the `Username` reads and the assignment back to the access level service see the same values as before. One behavioural nuance: the view probably writes `Password` from code-behind, since password boxes usually cannot be bound. If it only writes on confirm, the warning clears at that moment instead of while typing. That is harmless, because the caller reads the result afterwards. Whether the view writes on each keystroke still has to be checked when wiring up the XAML.

Setting `Password` to null stays allowed, as it is today. The guard compares with `==` on strings, so null against "" counts as a change and clears the warning, which is fine. For `CurrentUser`, `==` is reference equality unless `User` overloads it. Picking a different `User` instance therefore always counts as a change, even if two entries happen to share a username.

The file's header comment says the class "offers two commands". That becomes false, so I rewrite it to mention the clearing behaviour and the third command. The XML doc on `Password` gains a sentence about clearing. `CurrentUser` and `Warning` get short summaries stating their new behaviour.

A test should pin down the following. A new instance has `HasWarning` false. Setting `Warning` to some text makes it true. Changing `Password` to a different string, or `CurrentUser` to another user, nulls `Warning` and raises "Warning" and "HasWarning". Setting either to its current value leaves the warning in place. Executing `DismissWarning` nulls it and returns the same command instance on repeated access. Constructing with a registered `IAccessLevel` whose `LastLogonUsername` matches a user still preselects that user.

@@ -1,7 +1,9 @@
 /*
  * Backs the logon dialog: it lists the users from the IAccessLevel service registered in SimpleIoc
- * and preselects the last user who logged on. It holds the password and warning text, and offers
- * two commands, one opening the password-reset window and one opening the reset-token dialog.
+ * and preselects the last user who logged on. It holds the password and warning text, clears the
+ * warning once the user picks another user or changes the password, and offers three commands:
+ * one opening the password-reset window, one opening the reset-token dialog and one dismissing
+ * the warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
         readonly IAccessLevel accessLevel;
         ICommand resetPasswordDialog;
         ICommand generateResetTokenDialog;
+        ICommand dismissWarning;
+        User currentUser;
+        string warning;
 
         /// <summary>
         /// IAccessLevel must be registered before construction. If the last logon name matches no
@@ -31,7 +36,9 @@
         {
             accessLevel = SimpleIoc.Default.GetInstance<IAccessLevel>();
             // Selection is by Username only; if several users share a name, the first one wins.
-            CurrentUser = Users.FirstOrDefault(u => u.Username == accessLevel.LastLogonUsername)
+            // Preselection is not a user choice, so it goes straight to the field and leaves
+            // Warning and change notifications alone.
+            currentUser = Users.FirstOrDefault(u => u.Username == accessLevel.LastLogonUsername)
                 ?? Users.FirstOrDefault();
         }
 
@@ -43,19 +50,80 @@
             get { return accessLevel.Users; }
         }
 
-        public User CurrentUser { get; set; }
+        /// <summary>
+        /// Picking a different user clears the warning, since it was about the previous choice.
+        /// </summary>
+        public User CurrentUser
+        {
+            get { return currentUser; }
+            set
+            {
+                if (currentUser == value)
+                    return;
+                currentUser = value;
+                RaisePropertyChanged("CurrentUser");
+                ClearWarning();
+            }
+        }
 
         private string password = string.Empty;
         /// <summary>
-        /// Kept as a plain string, with empty as its starting value.
+        /// Kept as a plain string, with empty as its starting value. Changing it to a different
+        /// value clears the warning.
         /// </summary>
         public string Password
         {
             get { return password; }
-            set { password = value; }
+            set
+            {
+                if (password == value)
+                    return;
+                password = value;
+                RaisePropertyChanged("Password");
+                ClearWarning();
+            }
         }
 
-        public string Warning { get; set; }
+        /// <summary>
+        /// Text shown to the user; null or empty means there is nothing to show.
+        /// </summary>
+        public string Warning
+        {
+            get { return warning; }
+            set
+            {
+                if (warning == value)
+                    return;
+                warning = value;
+                RaisePropertyChanged("Warning");
+                RaisePropertyChanged("HasWarning");
+            }
+        }
+
+        /// <summary>
+        /// True while there is warning text for the view to show.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return !string.IsNullOrEmpty(warning); }
+        }
+
+        /// <summary>
+        /// Lets the user hide the warning without changing the input.
+        /// </summary>
+        public ICommand DismissWarning
+        {
+            get
+            {
+                return dismissWarning
+                    ?? (dismissWarning = new MelnoroCommand(() => ClearWarning()));
+            }
+        }
+
+        void ClearWarning()
+        {
+            Warning = null;
+        }
 
 
 
